CustomPanel only lays out its first six children. A seventh child is never measured or arranged, so it does not appear, and the size the panel asks for takes no account of it. Nothing tells the author of the screen that an element has been dropped. The panel should lay out every child it holds, keeping three to a column and starting a new column to the right whenever the last one is full, and its desired size should cover all the columns. Panels with six children or fewer must keep exactly the layout and desired size they have today.

MeasureOverride clamps its work with numberOfChildren, which is children.Count when that is below 6 and otherwise 6. ArrangeOverride has the same limit in another form: it calls ArrangeLine for the range 0 to 3 and once more for the range 3 to 6, and never again. A child at index 6 or higher therefore gets neither a Measure call nor a place on the panel. In WPF an element that has never been arranged does not show up, so the extra child is silently lost.

The failure can also be more confusing than a missing element. If a panel holds six arranged children and a new one is inserted at the front, the old sixth child moves to index 6. The panel stops arranging it, so it keeps the slot it was last given while the others shift, and it can end up overlapping one of them. Laying out every child removes both symptoms, because no index is left outside the passes.

The cause is that the two columns are written out by name. There is one pair of variables for the first column, another pair for the second, and an if on i < 3 to choose between them. Raising 6 to 9 would need a third pair and a third branch, and would only move the limit. What the loop really needs is the size of the column it is currently filling and the total width of the columns it has finished. I keep these in columnWidth, columnHeight and filledWidth, and start a new column whenever i % ChildrenPerColumn is 0.

At each column start, the loop adds columnWidth to filledWidth and resets both column values to zero. For the very first child that adds zero, so it needs no special case. The desired width is then filledWidth + columnWidth after every child, and the desired height is the larger of columnHeight and the height recorded so far. The height has to be a running maximum because columnHeight is reset, and a short last column must not shrink the result. The early return for an empty panel is no longer needed either: the loop body does not run and the fresh Size is returned as it is.

ArrangeOverride becomes a loop that steps start by three and keeps a running left edge. The detail to get right is that the edge must accumulate. Today the second column starts at lineSize.Width, which is correct only because the first column starts at zero. If I passed just the previous column's width each time, a third column after columns 80 and 40 wide would start at 40, on top of the first one, instead of at 120. Adding each returned width to left gives 0, 80 and 120.

Take seven children, each 50 wide and 20 high. At present the panel measures six of them, adds 50 and 50, and asks for 100 by 60, with the seventh ignored. With the new loop, filledWidth is 50 when the second column starts and 100 when the third starts. The seventh child then brings the width to 150, and the height stays at 60. The columns are arranged at x = 0, 50 and 100, so the last child gets its own column.

Now take five children with widths 50, 80, 60, 40 and 30, all 20 high. The present code gives a width of 80 + 40 = 120 and a height of 60, with the second column at x = 80. The new code adds 80 to filledWidth at index 3 and finishes at the same 120 by 60, and left is also 80 for the second column. Each child is still measured against the whole availableSize, and finalSize is still what the panel returns, so a panel with six children or fewer should not look any different.

The last column may be only partly full, so the end index passed to ArrangeLine can lie beyond the last child. That is not a new demand on the method: today it already receives the range 0 to 3 for a panel with a single child, and the range 3 to 6 when no second column exists. I considered making the column length settable or wrapping by available height, but both raise questions about defaults and existing screens that the missing children do not. A private constant of three keeps the measure and arrange passes in agreement, and the comment at the top has to stop promising a limit of six.

The visible consequence is that a panel with more than six children now asks for more width, and more height if a later column is the tallest, which can move its neighbours. Tests should pin down the desired size and child offsets for zero, three, five, six, seven and ten children. They should use unequal widths, so that a left edge that fails to accumulate is caught, and one case should make the third column the tallest. Inserting a child at the front of a full six-child panel is worth a test as well.

@@ -1,8 +1,7 @@
 /*
- * Lays out up to six children in two columns: the first three stacked from the left edge, the next
- * three stacked in a second column beside them. MeasureOverride adds the two column widths and
- * takes the taller column's height. ArrangeOverride calls ArrangeLine once per column. Children
- * after the sixth are neither measured nor arranged.
+ * Lays out all its children in columns of three: the first three stacked from the left edge, each
+ * further three stacked in a new column beside the one before. MeasureOverride adds the column
+ * widths and takes the tallest column's height. ArrangeOverride calls ArrangeLine once per column.
  */
 namespace LormeNix.Foundation.UI.Controls
 {
@@ -12,54 +11,49 @@
 
 	public class CustomPanel : Panel
 	{
+		private const int ChildrenPerColumn = 3;
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size desiredSize = new Size();
 			UIElementCollection children = InternalChildren;
-			// Measures no more than six children, the ones that get arranged.
-			int numberOfChildren = children.Count < 6 ? children.Count : 6;
-			double firstColumnWidth = 0;
-			double secondColumnWidth = 0;
-			double firstColumnHeight = 0;
-			double secondColumnHeight = 0;
-			if (numberOfChildren == 0)
+			// The summed widths of the columns already filled.
+			double filledWidth = 0;
+			double columnWidth = 0;
+			double columnHeight = 0;
+			for (int i = 0; i < children.Count; i++)
 			{
-				return desiredSize;
-			}
-			for (int i = 0; i < numberOfChildren; i++)
-			{
+				if (i % ChildrenPerColumn == 0)
+				{
+					// A new column starts here, to the right of the ones already filled.
+					filledWidth += columnWidth;
+					columnWidth = 0;
+					columnHeight = 0;
+				}
 				UIElement child = children[i];
 				// Each child is measured against the whole available size, not a share of it.
 				child.Measure(availableSize);
 				Size childDesiredSize = child.DesiredSize;
-				if (i < 3)
-				{
-					firstColumnWidth = Math.Max(childDesiredSize.Width, firstColumnWidth);
-					firstColumnHeight += childDesiredSize.Height;
-				}
-				else
-				{
-					secondColumnWidth = Math.Max(childDesiredSize.Width, secondColumnWidth);
-					secondColumnHeight += childDesiredSize.Height;
-				}
+				columnWidth = Math.Max(childDesiredSize.Width, columnWidth);
+				columnHeight += childDesiredSize.Height;
 				// Width is the widest child of each column added together: widths 50, 80, 60 and
 				// then 40, 30 give 80 + 40 = 120.
-				desiredSize.Width = firstColumnWidth + secondColumnWidth;
-				// Heights add within a column and the taller column counts; six children 20 high
+				desiredSize.Width = filledWidth + columnWidth;
+				// Heights add within a column and the tallest column counts; six children 20 high
 				// ask for 60.
-				desiredSize.Height = Math.Max(firstColumnHeight, secondColumnHeight);
+				desiredSize.Height = Math.Max(columnHeight, desiredSize.Height);
 			}
 			return desiredSize;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			if (this.InternalChildren.Count > 0)
+			double left = 0;
+			for (int start = 0; start < this.InternalChildren.Count; start += ChildrenPerColumn)
 			{
-				Size lineSize = this.ArrangeLine(0, 0, 3);
-				// The first column's width becomes the second column's left edge, so first-column
+				// The widths of all earlier columns add up to a column's left edge, so first-column
 				// widths 50, 80 and 60 start the second column at x = 80.
-				lineSize = this.ArrangeLine(lineSize.Width, 3, 6);
+				left += this.ArrangeLine(left, start, start + ChildrenPerColumn).Width;
 			}
 			// The full final size is reported, whatever the children used.
 			return finalSize;
